The two brute-force spline distance loops work out a horizontal distance by overwriting Y values, and track the smallest one through a negated comparison. Both should plainly read as "XZ distance, keep the minimum", with the same results for callers, so the sampling code is easier to trust.

Both loops want one thing, the smallest horizontal distance from the sampled positions to a target, but neither says so directly. Each sets posi.y to 0, flattens the other point too, either by assigning closestPoint.y or by building a new Vector3 with a zero in the middle, and then calls Vector3.Distance on two points whose height has been erased. The result is stored under if (!(distance > closestDistance)), a double negative that has to be unpicked before it reads as a minimum.

The file already has ToFloat2XZ for both float3 and Vector3, so taking the XZ parts and calling math.distance states the intent without mutating anything. For the running value I choose Mathf.Min(closestDistance, distance) over math.min. Mathf.Min keeps its first argument only when that is strictly smaller, which is exactly the present condition, even for a NaN distance. math.min would skip a NaN second argument, and that would be a quiet change in behaviour.

In the bounds loop, ClosestPoint now receives the sample with its real height. That is safe because an axis-aligned box clamps each axis on its own, so X and Z of the answer do not depend on Y. Take a sample at (6, 9, 0) and bounds spanning -2 to 2 in X and Z and 0 to 1 in Y. Today the sample becomes (6, 0, 0), the closest point is (2, 0, 0) and the distance is 4. Afterwards the closest point is (2, 1, 0), its XZ part is (2, 0), and the distance is still 4. In the other loop, a sample at (3, 7, 4) against a world position of (0, 20, 0) gives 5 both ways.

The summary that says each position is flattened to y = 0 would become false, as would the comment about zeroing both Y values, so both need new wording. Signatures stay as they are, which matters because the heightmap modifier calls PClosestDistanceToSpline with 100 samples. A test should pin that changing only the height of the spline or the target leaves the result alone, and that the smallest sample wins wherever it falls in the sequence.

@@ -93,7 +93,7 @@
     }
     
     /// <summary>
-    /// Samples totalSamples positions at t = i/totalSamples and flattens each to y = 0, then
+    /// Samples totalSamples positions at t = i/totalSamples and, with height ignored,
     /// measures the horizontal distance to the nearest point of bounds. It returns the smallest
     /// distance found, or Infinity if totalSamples is not positive.
     /// </summary>
@@ -106,15 +106,9 @@
         for (int i = 0; i < totalSamples; i++) {
 
             var posi = SplineUtility.EvaluatePosition(spline, stepSize * i).ToWorld(me.transform.localToWorldMatrix) + (float3)worldPositionOfSpline;
-            posi.y = 0;
-
             var closestPoint = bounds.ClosestPoint(posi);
-            closestPoint.y = 0;
-            var distance = Vector3.Distance(posi, closestPoint);
-        
-            if (!(distance > closestDistance)) {
-                closestDistance = distance;
-            }
+            var distance = math.distance(posi.ToFloat2XZ(), closestPoint.ToFloat2XZ());
+            closestDistance = Mathf.Min(closestDistance, distance);
         }
         
         return closestDistance;
@@ -136,14 +130,9 @@
 
             // ToWorld does not apply translation, so the transform's position is added here.
             var posi = me.Spline.EvaluatePosition(stepSize * i).ToWorld(me.transform.localToWorldMatrix) + (float3)me.transform.position;
-            posi.y = 0;
-
-            // Compares in the XZ plane only, by zeroing both Y values.
-            var distance = Vector3.Distance(posi, new Vector3(worldPosition.x, 0, worldPosition.z));
-        
-            if (!(distance > closestDistance)) {
-                closestDistance = distance;
-            }
+            // Compares in the XZ plane only.
+            var distance = math.distance(posi.ToFloat2XZ(), worldPosition.ToFloat2XZ());
+            closestDistance = Mathf.Min(closestDistance, distance);
         }
         
         return closestDistance;
